The DataProviders configuration section has nowhere to put its provider entries: a section that lists any fails to load, and an empty one gives callers nothing to read. Entries written directly under the section should load and be readable from the settings object, so that providers can actually be configured.

The header comment describes a section made of DataProviderElement entries held in a DataProviderElementCollection, but DataProviderSettings never ties the two together. Its only property is the static DataProviders, which returns the section object itself. The configuration system binds child elements through instance properties marked with ConfigurationProperty, and a static accessor does not count. So the section declares no content, and any child element in it is unrecognised.

Take a DataProviders section with one add element carrying username, password, server, database and dataProviderUri. Today GetSection rejects that add with a ConfigurationErrorsException, and because the call sits in a static field initializer, the caller meets it as a TypeInitializationException on first use of the type. With an instance property of the collection type, the same section loads and DataProviders.Entries has a Count of 1. A section with no children loads today and still does; it now yields an empty collection instead of nothing to ask.

I make the collection the section's default one, which the framework expresses with an empty property name and IsDefaultCollection. The alternative is a named wrapper element between the section and its entries, but that adds a level to the configuration that the header comment does not suggest. The name Entries keeps the new instance property clearly apart from the static DataProviders and the providers field. It has only a getter, since the framework creates and fills the collection. The header comment should also say where the entries are found.

The static side stays as it is: the section is still read once, and DataProviders is still null when the section is absent, so callers must allow for that before reaching for Entries. A test should load a section with two add elements that have different dataProviderUri values and check that both come back with their attributes, then load an empty section and check for a Count of 0.

@@ -2,7 +2,8 @@
  * Maps a DataProviders configuration section onto typed objects. DataProviderElementCollection
  * holds DataProviderElement entries keyed by their dataProviderUri, and each entry has required
  * username, password, server and database attributes. DataProviderSettings reads the section once,
- * when the type is first used, and exposes it statically.
+ * when the type is first used, and exposes it statically; its Entries property holds the elements
+ * written directly under the section.
  */
 using System.Configuration;
 
@@ -17,6 +18,22 @@
         static DataProviderSettings providers =
        ConfigurationManager.GetSection("DataProviders") as DataProviderSettings;
 
+        /// <summary>
+        /// The empty name together with IsDefaultCollection lets the add elements sit directly
+        /// under the section, with no wrapping element. Empty, not null, if there are none.
+        /// </summary>
+        [ConfigurationProperty("", IsDefaultCollection = true)]
+        public DataProviderElementCollection Entries
+        {
+            get
+            {
+                return (DataProviderElementCollection)this[""];
+            }
+        }
+
+        /// <summary>
+        /// The section as read from the configuration, or null if it is absent.
+        /// </summary>
         public static DataProviderSettings DataProviders
         {
             get
